Two failures in the flag system are hard to trace today. A condition with a bad number after "=" throws a bare parse error that does not say which condition caused it. An object tagged StateFlagHandler without the matching component silently misses flag changes. Both should report clearly in the log, and behaviour should otherwise stay the same.

IsState splits a condition string on commas and then each term on '='. For an equality term it compares GetStateFlag(stateval[0]) with int.Parse(stateval[1]) inline. When a level designer writes something like "Key,Door=open", int.Parse throws a FormatException whose message only says the input string is malformed. Nothing names the term or the full condition, so the faulty string is hard to find among the many objects that probably feed conditions in. ParticleToggle is one such caller, passing its stateFlagToActivate field. A value that is too large for an int, such as "A=99999999999", throws OverflowException and is just as anonymous.

SetStateFlag has a related silent gap. It finds every object tagged StateFlagHandler, and if GetComponent<StateFlagHandler>() returns null it simply skips that object. A mis-set tag or a missing component therefore means a handler never hears about flag changes, and nothing says so.

I want to keep the current behaviour, throwing on bad numbers and skipping tagged objects that lack the component, and only make both cases visible. For the parse, I move int.Parse into its own try block before the comparison. I catch FormatException and OverflowException separately, call UnityEngine.Debug.LogError with the offending term and the whole condition, and rethrow with a bare throw so the original exception and its stack trace reach callers unchanged. I considered int.TryParse, but it would still need a second int.Parse or a hand-built exception to keep the throw, and either would change what callers catch. Parsing now runs before GetStateFlag, but GetStateFlag has no side effects, so the order does not matter. For the handler case, an else branch logs a warning naming handler.name and the flag being set. The file already qualifies everything as UnityEngine, so no new using is needed.

With "Key,Door=open" and Key above 0, the code today throws a FormatException with no context. After the change it first logs "GameState: condition 'Door=open' in 'Key,Door=open' has a non-numeric value after '='" and then throws the same exception. Valid terms such as "a=0", "!b" and "a,!c,b" take exactly the same path as before and log nothing. A test should confirm that a bad term still throws FormatException, and that valid conditions return the same results as before.

@@ -47,6 +47,10 @@
 			
 			if(asStateHandler != null) {
 				asStateHandler.OnStateFlagChanged(name, val);
+			} else {
+				UnityEngine.Debug.LogWarning("GameState: object '" + handler.name +
+					"' is tagged StateFlagHandler but has no StateFlagHandler component; flag '" +
+					name + "' change not delivered");
 			}
 			
 		}
@@ -77,7 +81,24 @@
 			if (stateval.Length > 1)
 			{
 				// EQUALS condition
-				if (GetStateFlag(stateval[0]) != int.Parse(stateval[1]))
+				int expected;
+				try
+				{
+					expected = int.Parse(stateval[1]);
+				}
+				catch (System.FormatException)
+				{
+					UnityEngine.Debug.LogError("GameState: condition '" + condition +
+						"' in '" + name + "' has a non-numeric value after '='");
+					throw;
+				}
+				catch (System.OverflowException)
+				{
+					UnityEngine.Debug.LogError("GameState: condition '" + condition +
+						"' in '" + name + "' has a value after '=' that is out of int range");
+					throw;
+				}
+				if (GetStateFlag(stateval[0]) != expected)
 				{
 					return false;
 				}
